In the time action's editor, four option rows only make sense for certain time formats: the negative switch, left or right shift, decimal place and the bigger number row. Today their visibility is worked out only when the user changes the format. A fresh action shows whatever the rows happen to start with, and refreshing the UI does nothing to correct it. Clearing the format choice throws. These rows should always match the chosen format: hidden while none is chosen, and correct again after a UI refresh. Which format shows which rows must stay as it is.

The rule for the four format-dependent rows lives entirely inside SingleSelectChangedCmd. When the changed row has the type TimeFormat, the handler walks Conventional and sets IsShow on Negative, LeftOrRightShift, DecimalPlace and GetBigerNumber by comparing item.Item.Id with the string form of the format keys. That rule is sound. The trouble is that it runs at only one moment, the moment a format change is reported.

Two other moments matter. The first is creation: the Negative row is built with a template type, a type, a title and a tip, and nothing about visibility, so it starts at whatever AtomicOperationInfo uses as its default. The other three rows likewise say nothing about IsShow beside their titles and tips. I expect that default to be visible, which still has to be checked in that class. If it is, a fresh action offers a shift option and a decimal option side by side, although no format wants both.

The second moment is a refresh. UpdateUI is overridden here with an empty body. If an action is loaded with a format already set, or the Conventional rows are swapped for another set, a call to UpdateUI leaves all four rows as they are. Whether the view happens to raise a selection change in those cases is up to the view, and I do not want the model's correctness to rest on that.

There is also a sharp edge in the handler itself. It dereferences item.Item.Id without allowing for an absent choice, so a cleared selection on the TimeFormat row ends in a NullReferenceException as soon as the loop reaches one of the four cases. Once the rule has to run at times when no format may have been picked, that is no longer a corner case; it is an ordinary input the rule needs an answer for.

The answer I settle on is that a row tied to particular formats is hidden while no format is chosen. It follows from the existing rule: each IsShow expression is an equality test, or several joined by or, against known format ids, and an absent id equals none of them. The alternative is to treat an empty choice as one of the formats, but that would show options for something the user has not picked, and it would have to guess which format the view presents first.

So I move the rule into a private method, ShowRowsForTimeFormat, that takes the chosen id as a string and accepts null. SingleSelectChangedCmd keeps its check on the row type and passes item.Item?.Id. Inside, I work out five flags once, one per format, and let each case combine them. The present lines repeat the long ToString comparisons in every case, which makes it hard to see at a glance which formats share a row; with named flags the Negative case reads as interval milliseconds, microseconds or nanoseconds.

Turning the whole thing into a lookup table from format to rows is tempting, but it buys little. There are only four rows and five formats, a table would need its own loop and its own handling of a missing key, and rows that belong to no format would have to be kept out of it explicitly. The switch already does that naturally, because a type with no case keeps its visibility. I keep the switch and change only where its input comes from.

UpdateUI then looks for the TimeFormat row in Conventional and hands its current choice to the same method. It stops at the first such row. If the collection has no such row, nothing is touched, which is the same outcome as now. I also return early when Conventional is null. The property can be assigned from outside, and the base class may well call UpdateUI before the rows exist; today that call is harmless because the body is empty, and it should remain harmless.

For the starting state I give the four rows IsShow = false directly where they are created. I could instead call ShowRowsForTimeFormat(null) at the end of the constructor, and the result would be the same. Putting it in the initializers means a row never passes through a wrong state, and someone reading the row's definition sees at once that its visibility depends on something else. IsShow is already assigned from the handler, so it is settable.

Taking a concrete case, suppose the format row reports BackTimeMicroseconds. The present handler sets Negative to true, LeftOrRightShift to false, DecimalPlace to true and GetBigerNumber to false. Under the new method only the microseconds flag is true, so the four cases give true, false, true and false again. The same holds for the other formats, since each flag is the same comparison as before, just computed ahead of the loop.

Now suppose the format row already holds BackTimeMilliseconds and UpdateUI is called without a selection event. At present nothing happens and the rows keep their starting visibility. With the new body, LeftOrRightShift becomes visible and the other three are hidden. If the format row holds no choice, the handler currently throws on item.Item.Id, while the new path passes null, every flag is false, and all four rows are hidden.

The main risk is a loading path that fills in the chosen format but neither raises the selection change nor calls UpdateUI. There, the rows would now stay hidden where they were probably all visible before. The view most likely raises the change when a bound selection appears, and UpdateUI now gives the loader an explicit way to ask for it, but the loading code should be checked for one or the other. I also want to confirm that nothing reads IsShow as a sign that a value should be dropped on save.

I deliberately leave the contents of hidden rows alone. If the user ticks Negative under nanoseconds and then picks milliseconds, the row is hidden but its checked state remains, exactly as the handler leaves it today. Clearing it would throw away input when someone flips back and forth between formats, and it would alter what gets stored, which goes beyond making the visibility right.

A test can construct the operation and assert that the four rows start with IsShow false. It should then go through all five formats, setting the choice on the TimeFormat row and checking the four flags once through SingleSelectChangedCmd and once through UpdateUI, so the two paths cannot drift apart. A cleared choice after BackTimeNanoseconds should hide all four without throwing, and UpdateUI with a null Conventional should simply return. The header comment also needs updating, because it calls SingleSelectChangedCmd the only handler with a body, and that stops being true.

@@ -3,9 +3,11 @@
  * and tip read through LanguageUtil. The constructor builds every option row up front as
  * AtomicOperationInfo entries: twelve in Conventional, thirteen in Output and one notes input in
  * Other. It then turns on IsShowDelay. Each overridden property setter raises a change
- * notification only when the stored value actually changes. SingleSelectChangedCmd is the only
- * handler with a body. When the time-format choice changes, it walks the Conventional rows and
- * shows or hides four of them, so it relies on the constructor having filled Conventional first.
+ * notification only when the stored value actually changes. Four Conventional rows belong to
+ * particular time formats. The constructor creates them hidden, and ShowRowsForTimeFormat shows or
+ * hides them to match the chosen format. It runs from SingleSelectChangedCmd when the choice
+ * changes, which relies on the constructor having filled Conventional first, and from UpdateUI
+ * when the view is refreshed. The other handlers have no body.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -280,58 +282,54 @@
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
             // Reacts only when the changed row is the time-format row. Every other single-select
-            // row in Conventional or Output falls through with no effect. The code reads
-            // item.Item.Id, so it expects item.Item to hold the chosen entry; a null there would
-            // throw when it is dereferenced.
+            // row in Conventional or Output falls through with no effect. A cleared choice is
+            // passed on as null, which hides every format-dependent row.
             if (Equals(LanguageKey.TimeFormat, item.Type))
             {
-                // Walks Conventional only. The Output row that shares the LeftOrRightShift key is
-                // never touched here. Rows whose type matches none of the four cases keep their
-                // current visibility.
-                foreach (var singleItem in Conventional)
-                {
-                    // Each case recomputes IsShow from the chosen format's Id, so selections are
-                    // not cumulative: switching formats can hide a row the previous format showed.
-                    switch (singleItem.Type)
-                    {
-                        // The Negative checkbox row.
-                        case LanguageKey.Negative:
-                            // Shown for three of the five formats. Choosing
-                            // IntervalTimeMilliseconds, BackTimeMicroseconds or
-                            // BackTimeNanoseconds sets it true; choosing BackTimeMilliseconds or
-                            // GetBigerNumber sets it false.
-                            singleItem.IsShow = item.Item.Id == LanguageKey.IntervalTimeMilliseconds.ToString() || item.Item.Id == LanguageKey.BackTimeMicroseconds.ToString() || item.Item.Id == LanguageKey.BackTimeNanoseconds.ToString();
-                            // Leaves the switch and goes on to the next row.
-                            break;
-
-                        // The Conventional LeftOrRightShift row.
-                        case LanguageKey.LeftOrRightShift:
-                            // Visible only for BackTimeMilliseconds. For example, picking
-                            // BackTimeMilliseconds shows this row and hides Negative, DecimalPlace
-                            // and GetBigerNumber.
-                            singleItem.IsShow = item.Item.Id == LanguageKey.BackTimeMilliseconds.ToString();
-                            // Ends this case.
-                            break;
-
-                        // The DecimalPlace row.
-                        case LanguageKey.DecimalPlace:
-                            // Shown for the microsecond and nanosecond formats. Picking
-                            // BackTimeNanoseconds, for example, shows DecimalPlace and Negative
-                            // and hides LeftOrRightShift and GetBigerNumber.
-                            singleItem.IsShow = item.Item.Id == LanguageKey.BackTimeMicroseconds.ToString() || item.Item.Id == LanguageKey.BackTimeNanoseconds.ToString();
-                            // Ends this case.
-                            break;
-
-                        // The GetBigerNumber row. Its Type key is also the Id of the fifth
-                        // time-format entry.
-                        case LanguageKey.GetBigerNumber:
-                            // Shown only when that same-named format is chosen. In that case the
-                            // other three toggled rows are all hidden.
-                            singleItem.IsShow = item.Item.Id == LanguageKey.GetBigerNumber.ToString();
-                            // Ends the last case. Rows such as SubtractTime or AddMilliseconds are
-                            // never toggled by this method.
-                            break;
-                    }
+                ShowRowsForTimeFormat(item.Item?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Conventional rows that belong to a time format and hides the other
+        /// format-dependent rows.
+        /// </summary>
+        /// <param name="formatId">The Id of the chosen format entry, or null when none is chosen.</param>
+        private void ShowRowsForTimeFormat(string formatId)
+        {
+            // At most one of these is true. With no format chosen all of them are false, so every
+            // case below hides its row.
+            var isIntervalMilliseconds = formatId == LanguageKey.IntervalTimeMilliseconds.ToString();
+            var isBackMilliseconds = formatId == LanguageKey.BackTimeMilliseconds.ToString();
+            var isBackMicroseconds = formatId == LanguageKey.BackTimeMicroseconds.ToString();
+            var isBackNanoseconds = formatId == LanguageKey.BackTimeNanoseconds.ToString();
+            var isBigerNumber = formatId == LanguageKey.GetBigerNumber.ToString();
+
+            // Walks Conventional only. The Output row that shares the LeftOrRightShift key is never
+            // touched here. Rows whose type matches none of the four cases keep their current
+            // visibility.
+            foreach (var row in Conventional)
+            {
+                // Each case recomputes IsShow from scratch, so switching formats can hide a row the
+                // previous format showed.
+                switch (row.Type)
+                {
+                    case LanguageKey.Negative:
+                        row.IsShow = isIntervalMilliseconds || isBackMicroseconds || isBackNanoseconds;
+                        break;
+
+                    case LanguageKey.LeftOrRightShift:
+                        row.IsShow = isBackMilliseconds;
+                        break;
+
+                    case LanguageKey.DecimalPlace:
+                        row.IsShow = isBackMicroseconds || isBackNanoseconds;
+                        break;
+
+                    // This row's Type key is also the Id of a time-format entry.
+                    case LanguageKey.GetBigerNumber:
+                        row.IsShow = isBigerNumber;
+                        break;
                 }
             }
         }
@@ -355,11 +353,24 @@
         }
 
         /// <summary>
-        /// The update UI
+        /// The update UI. Brings the format-dependent rows in line with the current time format.
         /// </summary>
         public override void UpdateUI()
         {
-
+            // A refresh before the rows exist has nothing to bring in line.
+            if (Conventional == null)
+            {
+                return;
+            }
+            foreach (var row in Conventional)
+            {
+                if (Equals(LanguageKey.TimeFormat, row.Type))
+                {
+                    ShowRowsForTimeFormat(row.Item?.Id);
+                    // There is only one time-format row, so the search ends here.
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -420,7 +431,9 @@
                     TemplateType = AtomicOperationType.CheckBox,
                     Type = LanguageKey.Negative,
                     Title = LanguageUtil.GetValue(LanguageKey.Negative),
-                    Tip = LanguageUtil.GetValue(LanguageKey.NegativeTip)
+                    Tip = LanguageUtil.GetValue(LanguageKey.NegativeTip),
+                    // Hidden until a time format that uses this row is chosen.
+                    IsShow = false
                 },
                 new AtomicOperationInfo
                 {
@@ -428,6 +441,8 @@
                     Type = LanguageKey.LeftOrRightShift,
                     Title = LanguageUtil.GetValue(LanguageKey.LeftOrRightShift),
                     Tip = LanguageUtil.GetValue(LanguageKey.LeftOrRightShiftTip),
+                    // Hidden until a time format that uses this row is chosen.
+                    IsShow = false,
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
@@ -451,6 +466,8 @@
                     Type = LanguageKey.DecimalPlace,
                     Title = LanguageUtil.GetValue(LanguageKey.DecimalPlace),
                     Tip = LanguageUtil.GetValue(LanguageKey.DecimalPlaceTip),
+                    // Hidden until a time format that uses this row is chosen.
+                    IsShow = false,
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
@@ -475,6 +492,8 @@
                     Type = LanguageKey.GetBigerNumber,
                     Title = LanguageUtil.GetValue(LanguageKey.GetBigerNumber),
                     Tip = LanguageUtil.GetValue(LanguageKey.GetBigerNumberTip),
+                    // Hidden until the time format of the same key is chosen.
+                    IsShow = false,
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
